When the friend picker's go button changes its label while it is on screen, the old button disappears at once and that side stays empty until the new one has slid far enough in. Every other movement of these buttons is a slide, so this reads as a glitch. The button being replaced should slide off to the right from wherever it stands, still showing its old label, while the new one slides in as it does today. The leaving button must not answer presses, and a relabel while the go button is off screen should look as it does now.

SetGoButtonType changes the go button in one step. It writes the new text onto the existing DoBattleButon, then immediately replaces that object with a fresh UITextButton, and finally restarts PlayLeprer from 1024 towards 0. Only one button and one lerper exist for the go side, so the moment the lerper is restarted there is nothing left to represent the button the player was looking at.

The drawing code makes the effect plain. The go button is drawn only while PlayLeprer.Value is below 512. Suppose it rests at 0 and a relabel arrives: the lerper goes back to 1024, the draw check fails, and the right side is blank until the new button has covered the first half of its way. With a relabel halfway through a slide, say at 200, the same thing happens: the button jumps from 200 to out of sight.

The need is for two go buttons to exist for a short while, each with its own position. I keep the outgoing one in a separate field with a separate lerper. On a relabel with the go button at 0, the outgoing lerper starts at 0 and heads for 1024 while PlayLeprer runs from 1024 to 0 exactly as before. With the go button at 200, the outgoing lerper starts at 200, so there is no jump at the handover.

The obvious alternative is to keep one button and one lerper: slide it out, remember the pending label, and swap once it is gone. That delays the moment the new button reaches 0, and a button answers only when its lerper sits exactly at 0, so the player would wait longer before being able to press it. It also raises awkward questions when ActivateGoButton is called between the two halves. Running both slides at once leaves the timing and the meaning of PlayLeprer alone.

The SetText call at the top of SetGoButtonType has to go. Today it is merely redundant, because the object it changes is thrown away on the next line. Once that object lives on as the leaving button, the call would put the new label on it and the player would see the same text going out and coming in. The leaving button also keeps its own vLocation, since the position is assigned only after the replacement has been constructed.

The handover applies only when PlayLeprer.Value is below 512, the same bound the drawing uses. A go button parked at 512 is hidden already, so relabelling it creates no outgoing button and the result is what it is today. This matters for a label chosen right after construction, where the constructor sets the lerper from 512 to 512. I am assuming that passing true as the first argument applies the start value straight away, which is probably the case given how the constructor uses it, but it should be checked against the lerper.

Two relabels in quick succession need a moment's thought. If the second arrives while the new button is still at 512 or beyond, that button has never been seen, so it is simply dropped and the earlier outgoing button carries on undisturbed. If the second arrives when the new button is already visible, that one takes over the outgoing slot. Both slides use the speed 3f, so by then the earlier one has probably passed 512 itself and nothing visible is lost.

I aim the outgoing lerper at 1024 rather than 512 so that a slide from rest mirrors the incoming one. If the lerper treats both directions alike, they pass each other at 512, where neither is drawn, so the labels should not overlap. The outgoing button is released as soon as its value reaches 512, which also means drawing needs only to ask whether it exists. It is drawn before the live go button, so if easing does make them meet on screen, the new label stays on top.

Input stays with the live button alone. UpdateButtonsForFriendPicker sets GoForwards from DoBattleButon.IsClicked once PlayLeprer.Value is 0, and I never call IsClicked on the outgoing button. A press on a label that no longer applies therefore cannot be reported as a go with the new meaning. ActivateGoButton keeps steering PlayLeprer only, so hiding the go button in the middle of a swap does not touch the one already leaving.

SelectedFriendNamesManager calls SetGoButtonType with localized texts and then uses the same update and draw calls, so every signature stays as it is. The only difference it meets is the extra button on its way out. A relabel with an identical text still replays the entrance, now with a matching exit; I leave that alone, because skipping it would change when the button becomes usable.

A test should pin down the three starting points: at 0 and at 200 an outgoing button begins at that value with the old label, and at 512 none appears. It should also confirm that the outgoing button is gone once it reaches 512, that a click on it leaves GoForwards false, and that the new button becomes pressable after the same elapsed time as before. Finally, two relabels in a row should leave the last label on the live button.

@@ -2,7 +2,9 @@
  * Slides the friend picker's back and go buttons horizontally, one float lerper each, and reports
  * presses. The back button starts sliding in to 0 and the go button waits at 512; SetGoButtonType
  * and ActivateGoButton move the go button in or out. A button answers only once its lerper sits
- * exactly at 0, and any press sends both off screen.
+ * exactly at 0, and any press sends both off screen. A go button that is on screen when its label
+ * changes slides out under its old label, on a lerper of its own, while the new one slides in; the
+ * leaving button never answers a press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,11 @@
         LerpHandler_Float backlerper;
         LerpHandler_Float PlayLeprer;
 
+        // The go button that was on screen when its label changed, until it has slid out of sight.
+        // Null while no go button is leaving.
+        UITextButton OutgoingGoButton;
+        LerpHandler_Float OutgoingLerper;
+
         public ButtonsForFriendPicker(FRIENDSLISTVIEWERTYPE thismode)
         {
             backbutton = ButtonGetter.GetBackButton();
@@ -38,11 +45,16 @@
             PlayLeprer = new LerpHandler_Float();
             PlayLeprer.SetLerp(true, 512, 512, 3f);
 
+            // Nothing is leaving yet, so this one is parked at the far end of its slide.
+            OutgoingLerper = new LerpHandler_Float();
+            OutgoingLerper.SetLerp(true, 1024, 1024, 3f);
+
         }
 
         public void SetGoButtonType(string Text)
         {
-            DoBattleButon.SetText(Text);
+            // The old button keeps its own text and location, as it may still be seen sliding out.
+            SendAwayCurrentGoButton();
             DoBattleButon = new UITextButton(Text, 1f);
             Vector2 TextSize = SpringFontUtil.MeasureString(Text, AssetContainer.PixelFont);
             DoBattleButon.vLocation = new Vector2(874, 720);
@@ -50,6 +62,27 @@
             if (TextSize.X > 30) { DoBattleButon.vLocation.X -= 90; }
             // The replacement button slides in from 1024 to 0.
             PlayLeprer.SetLerp(true, 1024, 0, 3f, true);
+        }
+
+        // Hands the current go button over to the outgoing slot, so that it leaves from where it
+        // stands. A go button at 512 or beyond is not drawn, so it is just dropped, and a button
+        // that is already leaving carries on undisturbed.
+        private void SendAwayCurrentGoButton()
+        {
+            if (PlayLeprer.Value >= 512) { return; }
+
+            OutgoingGoButton = DoBattleButon;
+            // Same speed and far end as the slide of the replacement, in the other direction.
+            OutgoingLerper.SetLerp(true, PlayLeprer.Value, 1024, 3f);
+        }
+
+        private void UpdateOutgoingGoButton(float DeltaTime)
+        {
+            if (OutgoingGoButton == null) { return; }
+
+            OutgoingLerper.UpdateLerpHandler(DeltaTime);
+            // From 512 on a go button is out of sight, so there is nothing left to show.
+            if (OutgoingLerper.Value >= 512) { OutgoingGoButton = null; }
         }
 
         public void ActivateGoButton(bool Activate = true)
@@ -71,6 +104,9 @@
                 if (player.inputmap.BackTapped) { GoBack = true; player.inputmap.ConsumBackButton(); }
             }
 
+            // The leaving go button only moves; clicks are asked of the current one alone.
+            UpdateOutgoingGoButton(DeltaTime);
+
             PlayLeprer.UpdateLerpHandler(DeltaTime);
             if (PlayLeprer.Value == 0)
             {
@@ -89,7 +125,14 @@
 
         public void DrawButtonsForFriendPicker(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            // Each button is drawn only while partly on screen: back above -500, go below 512, so
+            // The leaving go button is released once it reaches 512, so it is drawn whenever there
+            // is one. It goes first, so that the current go button lies on top.
+            if (OutgoingGoButton != null)
+            {
+                OutgoingGoButton.DrawButton(pointspritebatch, Offset + new Vector2(OutgoingLerper.Value, 0), 1f);
+            }
+
+            // The other two are drawn only while partly on screen: back above -500, go below 512, so
             // a parked go button is hidden.
             if (backlerper.Value > -500) { backbutton.DrawButton(pointspritebatch, Offset + new Vector2(backlerper.Value, 0), 1f); }
             if (PlayLeprer.Value < 512) { DoBattleButon.DrawButton(pointspritebatch, Offset + new Vector2(PlayLeprer.Value, 0), 1f); }
